When the phone is online but the attendance request fails, the calendar shows nothing. This happens when the server gives no response or the connection throws. Changing months makes it worse: the old month's rows are cleared first, so the new month comes up empty after the alert. Yet an earlier online load may already have saved that month's rows on the device, and the offline path would have shown them. After a failed request, the calendar should show those saved rows, as it does offline. It should apply to every place that loads a month, and the error alerts should stay as they are.

Today there are two ways a month's attendance gets into ListObjAttendanceTblList. Online, CallWebService fetches the rows, colours them by remark, saves each one through objAttendanceDtlRepository.Save and rebuilds the list. Offline, UIInitialize and MonthChanged call GetDataFromLocalDB with the same month and year and never reach the server. Nothing links the two, so a device that is online but cannot get an answer gets the worst of both. It does not get fresh rows, and it does not get the saved ones either.

CallWebService has two failure paths. In the first, GetResponse returns null, the code shows the LError/LServerError alert and leaves the list alone. In the second, the request throws a WebException, which is caught, alerted with LAlert/LNotResponding and logged to Log.txt, and again the list is left alone. What "left alone" means depends on the caller. MonthChanged sets ListObjAttendanceTblList to a new empty list before it calls, and its own comment says so: a failed load shows no attendance rather than the previous month's. UIInitialize calls it on a freshly built grid, where the list holds nothing useful either. So after any failed request, ChangeCalendar draws an empty month.

Take March as an example. The user opened it once on a good connection, so each of its rows was saved with month "3" and the year, as the comment on item.month describes. Later, online again, the user picks March from MonthPicker and the request times out with a WebException. Under the present lines, MonthChanged clears the list and the catch shows the not-responding alert. ChangeCalendar then paints March with no attendance at all, although every row is on the device. Under the new lines the same alert appears. The method then calls GetDataFromLocalDB(3, year) and probably fills the list from those saved rows, so ChangeCalendar paints March as it looked on that earlier visit. A null response behaves the same way: the server-error alert is shown, then the saved rows load.

I want the fallback inside CallWebService and not in the two methods of this file that call it. The method is also awaited from the month arrows and from the tiles code. A fallback in UIInitialize and MonthChanged only would leave the arrows showing an empty month in the very case this is meant to fix. Inside CallWebService, every caller gets it without change. The signature stays a plain Task taking two ints, so every existing await still compiles and behaves the same when the request succeeds.

Another choice would be to return a bool from CallWebService and let each caller decide whether to read the device. That pushes the same three lines into five places and changes the return type all those callers depend on. A local flag inside the method does the job with nothing exposed. I call it loadFailed. It is set in the null-response branch and in the WebException catch. After the try/catch, if it is set, GetDataFromLocalDB(Month, Year) runs. The call goes after the catch and not inside it, so both failures share one path, and the alert and the log write still finish before the device is read.

The month and year handed to GetDataFromLocalDB are the same Month and Year the method was given. Those are also what the success path stores through Convert.ToString on each row. So the fallback queries exactly the rows this method saved on earlier runs, in the same unpadded form the comment describes. It is the same call the offline branches make with StartDate.Month and StartDate.Year, made the same way and without await.

I leave Flag false alone. In that case the server did answer; it just reported no usable data for the month. Overriding that with older saved rows could show attendance the server now says does not exist. The existing comment says Flag false leaves the list as the caller left it, and that stays true. Only the two cases where no answer arrived trigger the fallback.

Other exceptions also keep their current handling. The catch covers only WebException. A null Remark or an AttendanceDt that ParseExact cannot read throws partway through the row loop, after some rows may already have been saved. Those are faults in the data, not in reaching the server. They still propagate to the caller's own catch and its alert, as the comment on the catch says.

A few comments become false and need mending. The summary of CallWebService has to say that a failed request loads the device's rows. The comment above the null check has to say the same for a null response. The comment in MonthChanged about clearing the list first now holds only for Flag false and for a month that was never saved. The comment in UIInitialize about offline loads should note that online failures end up reading the same saved rows. The remark in UIInitialize's finally about the indicator stays true: CallWebService still turns ActivityRunningStatus on and never off, and the fallback changes nothing there.

For edge cases: a month that was never loaded online has no saved rows, so the fallback probably yields an empty list, which is what the user sees today. The change cannot make that case worse. Next, GetDataFromLocalDB could itself throw. Because the call sits outside the WebException catch, that exception goes to the caller, as an exception from the offline branches would. In UIInitialize and MonthChanged it ends in their existing alert, and in MonthChanged also in ShowCalendar, so the calendar is not left hidden.

It also matters whether GetDataFromLocalDB replaces the list or adds to it. In MonthChanged the list was just emptied, so either way the result is that month's saved rows. For the arrow and tile callers I expect they clear or replace the list the same way before calling, but that is worth checking. If they do not, and the function appends, a failed request would stack saved rows on top of whatever was there. The offline branches in this file call it on an empty or fresh list in the same way, which suggests it is meant to fill the list rather than merge into it.

The user still sees the error alert before the saved data appears, so nobody is led to think the rows are fresh. The alert texts, titles and the Log.txt write are unchanged, and so is their order relative to each other. The only added step is the device read after them.

A test should pin down several things. With saved rows for a month and a GetResponse that throws WebException, the list afterwards should equal the saved rows, and the not-responding alert should appear exactly once. With GetResponse returning null, the server-error alert should appear, followed by the saved rows. With Flag false, the list should stay as the caller left it, and GetDataFromLocalDB should not be called. On a successful response the device should never be read, and the list should hold the server rows with their rewritten remarks. A month with no saved rows and a failed request should end with an empty list and no exception.

@@ -158,7 +158,9 @@
                     }
                 }
                 // Offline, the month comes from rows that earlier online loads saved on the
-                // device. A month never loaded online shows no attendance.
+                // device. A month never loaded online shows no attendance. Online, a request
+                // that fails or gets no response falls back to the same saved rows inside
+                // CallWebService.
                 if (App.CheckInternetConnection())
                 {
                     await CallWebService(StartDate.Month, StartDate.Year);
@@ -222,9 +224,10 @@
                         RightArrowClicked(sender, new DateTimeEventArgs { DateTime = StartDate });
                     if (RightArrowCommand != null)
                         RightArrowCommand.Execute(StartDate);
-                    // The old month's rows are dropped first. If the server load fails or returns
-                    // Flag false, the calendar shows no attendance instead of the previous
-                    // month's.
+                    // The old month's rows are dropped first. If the server request fails, the
+                    // rows saved on the device for the new month are shown instead. If the server
+                    // returns Flag false, or nothing was ever saved for the month, the calendar
+                    // shows no attendance instead of the previous month's.
                     ListObjAttendanceTblList = new List<LstAttendanceDtl>();
                     if (App.CheckInternetConnection())
                     {
@@ -257,12 +260,16 @@
 
         /// <summary>
         /// Loads the month's attendance from the server, colours each row by its remark, saves each
-        /// row on the device and replaces ListObjAttendanceTblList. It turns the busy indicator on
+        /// row on the device and replaces ListObjAttendanceTblList. When the server gives no
+        /// response or cannot be reached, the rows that earlier loads saved on the device for the
+        /// month are loaded instead, as an offline load would. It turns the busy indicator on
         /// but never off, so callers must hide it.
         /// </summary>
         public async System.Threading.Tasks.Task CallWebService(int Month, int Year)
         {
-
+            // Set when no answer came from the server, so the saved rows can be shown after the
+            // alert.
+            bool loadFailed = false;
             try
             {
                 ActivityRunningStatus(true);
@@ -270,8 +277,8 @@
                 // padding.
                 var AttendanceTable = await GetResponseFromWebService.GetResponse<RootObject_AttendanceTable>(ServiceURL.GetAttendanceTableList +
                                  "Month=" + Month + "&Year=" + Year + "&EmpCd=" + App.MyEmployeeId);
-                    // A null response shows the server error. Flag false changes nothing, leaving
-                    // the list as the caller left it.
+                    // A null response shows the server error and then loads the saved rows. Flag
+                    // false changes nothing, leaving the list as the caller left it.
                     if (AttendanceTable != null)
                     {
                         if (AttendanceTable.Flag != false)
@@ -383,13 +390,23 @@
                     else
                     {
                         await DisplayAlert(AppResources.LError, AppResources.LServerError, "OK");
+                        loadFailed = true;
                     }                  
             }
             catch (WebException ex)
             {
                 // Only WebException is handled here. Other exceptions propagate to the caller.
+                // After the alert and the log, the saved rows are loaded below.
                 await DisplayAlert(AppResources.LAlert, AppResources.LNotResponding, "OK");
                 await DependencyService.Get<ISaveException>().SaveTextAsync("Log.txt", ex.StackTrace);
+                loadFailed = true;
+            }
+            // With no answer from the server, show what earlier online loads saved for this month
+            // rather than the list as the caller left it. The month and year are the same numbers
+            // the rows were saved with. A month never saved still shows no attendance.
+            if (loadFailed)
+            {
+                GetDataFromLocalDB(Month, Year);
             }
         }
     }
